When an item is added to the inventory bar, its icon appears but its name stays hidden until the player hovers the slot. Someone who has just picked something up gets no hint of what it is, and on a touch screen hovering is awkward. We want an option to show the new item's label by itself for a configurable time, ending in a short configurable fade. The time should not run out while the slots are hidden, and the label must follow its item if the bar shifts. The option is off by default, leaving existing scenes unchanged.

When an item goes into the next free slot, AddInventoryItem writes the localized description into that slot's label, sets the sprite, subscribes to the item's event and advances currentInventoryIdx. It gives the label its text but does nothing about the label's alpha. The only place I find that raises a slot label's alpha is InventoryButtonMouseEnter, and only when labelsOnMouseOver allows it. So the name of a new item is ready at the moment of pickup and simply is not shown.

That costs more on touch than with a mouse. MobileInventoryButton drives the same enter, exit and click methods on this frame, so a touch player also depends on an enter call before a name appears. A short, unprompted label at pickup covers both kinds of player, and it needs nothing from callers because AddInventoryItem already knows the item and its slot.

I make this an option with two public floats beside ThinkFadeDuration, since that is how timing is already tuned on this component. One is the total time the label stays up, and the other is the length of the fade at its end. The total defaults to zero, and zero means the start routine returns before touching anything. A scene that never sets it keeps hover-only labels.

The first design question is whether each slot gets its own countdown or the whole bar shares one. An array of nine timers would let several labels be up together. Labels belong to neighbouring slots and hold descriptions of unknown length, so several at once could probably run into each other. I prefer one index and one countdown, with the latest item taking over. It also behaves tolerably if several items are added in a row, perhaps when a saved game is restored: only the last one gets a label, not a whole row of them.

A queue that gives each item its turn is the other candidate. I reject it because nine items at two seconds each would keep labels popping up for eighteen seconds, long after the player has moved on. Replacing the previous label is simpler and keeps attention on what has just happened.

Take a total of 2 seconds and a fade of 0.5, with an item going into slot 3. Under the present lines slot 3 receives its text and sprite, and its label alpha is not touched by the add. Under the new lines the label goes to alpha 1 at once. With 1 second left it is still at 1, with 0.2 seconds left it is 0.2 / 0.5, which is 0.4, and when the countdown reaches zero the label goes to alpha 0 and the index returns to -1.

The fade is counted inside the total, so the total really is how long the label lasts. If someone sets a fade longer than the total, say 0.5 against 0.3, a plain division would start the label at 0.6. I therefore limit the fade to the total, and that label starts at 1 and ramps down over its full 0.3 seconds. A fade of zero never reaches the division, because the remaining time is always above zero when the alpha is computed, so the label stays at 1 and then drops.

Hovering needs a clear rule. When a hover label is about to appear, the new-item label is stopped first and then the hovered slot goes to alpha 1. Doing it in that order matters when both are the same slot, since the stop sets alpha 0. From then on the hover owns the label, and leaving the slot hides it as it does now. Hovering another occupied slot also ends the new-item label, so the player sees the name being pointed at and no second one.

The exit path needs one exception. InventoryButtonMouseExit sets the label to alpha 0 for any occupied slot, even when hover labels are switched off. Without a check, a pointer merely passing over the new item with labelsOnMouseOver false would cut its label short. So exit leaves the label alone when the slot is the one being shown for a new item. With the option off the index is always -1, no slot matches it, and exit does what it does today.

Removal is the case most likely to go wrong. Items behind the removed one move down a slot, so an index recorded at pickup would point at the wrong slot afterwards. If the new item sits in slot 4 and slot 1 is removed, the label on slot 4 is hidden, the index becomes 3, and slot 3 takes the alpha that fits the remaining time. If the new item itself is removed, its label stops, so whatever moves into its slot does not inherit a visible name. Removing a slot behind it changes nothing for the label.

ResetInventory has to stop the label as well, otherwise the countdown would go on against an emptied slot and could later hide the label of an unrelated item. I put the stop at the top of the method. It does nothing when no label is running, so the method stays safe when it is called before any item has been added.

The countdown lives in Update next to updateThinkFades, but it must not share that timer, because a think phrase and a pickup can easily overlap. Picking something up probably often comes with a think phrase, and the slots are hidden while such text is up. If time kept running then, the label could expire unseen. The new update therefore waits while either the frame's canvas group or ItemGroup has alpha 0, and carries on from the same remaining time once both are visible.

One small overlap remains, and I accept it. If the pointer already rests on one slot when an item arrives elsewhere, both labels are up until the pointer leaves or the countdown ends. If the hovered slot is then removed and the new item shifts into it, the label expires under the pointer and comes back on the next enter. Avoiding that would mean tracking the hovered slot across removals and resets, which is more state than this deserves.

A test should pin down that a zero duration leaves the label's alpha alone after an add, and that a positive one shows it and ends it on time. It should check the 0.4 value in the example above, the move from slot 4 to slot 3 on removal, and the stop when the item itself is removed or the bar is reset. It should also hide ItemGroup part-way and confirm that the remaining time does not shrink, and cover an exit with hover labels both on and off.

@@ -25,6 +25,17 @@
 
     public float ThinkFadeDuration = 0.5f;
 
+    /// <summary>
+    /// Seconds that the label of a newly added item stays up without hovering. Zero turns this
+    /// off, so that labels appear on hover only.
+    /// </summary>
+    public float NewItemLabelDuration = 0f;
+    /// <summary>
+    /// Length of the fade that ends a new item's label. It is part of NewItemLabelDuration, not
+    /// added to it. Zero drops the label without a fade.
+    /// </summary>
+    public float NewItemLabelFadeDuration = 0.5f;
+
     public Text Think;
 
     public Text Beta;
@@ -53,6 +64,15 @@
     /// </summary>
     int currentInventoryIdx = 0;
     bool labelsOnMouseOver = true;
+
+    /// <summary>
+    /// Slot whose label is up because its item was just added, or -1 when there is none.
+    /// </summary>
+    int newItemIdx = -1;
+    /// <summary>
+    /// Countdown for the label of newItemIdx. It stands still while the slots are hidden.
+    /// </summary>
+    float newItemTimeLeft = 0;
 
     bool fadingThinkIn = false;
     bool fadingThinkOut = false;
@@ -175,6 +195,8 @@
     /// </summary>
     public void ResetInventory()
     {
+        stopNewItemLabel();
+
         for (int i = 0; i < 9; i++)
         {
             Items[i].alpha = 0;
@@ -204,6 +226,7 @@
             inventoryLabels[currentInventoryIdx].text = GameManager.Instance.Locazalization.Localize(item.Description);
             inventoryImages[currentInventoryIdx].sprite = item.CurrentInventoryTexture;
             item.OnIndexChanged += item_OnIndexChanged;
+            startNewItemLabel(currentInventoryIdx);
             currentInventoryIdx++;
         }
         else
@@ -262,6 +285,88 @@
         Items[8].interactable = false;
 
         currentInventoryIdx--;
+
+        shiftNewItemLabel(index);
+    }
+
+    /// <summary>
+    /// Puts up the label of the item just added to the slot. Only the latest item is labelled, so
+    /// a label still up from an earlier item is dropped first.
+    /// </summary>
+    void startNewItemLabel(int idx)
+    {
+        if (NewItemLabelDuration <= 0) return;
+
+        stopNewItemLabel();
+        newItemIdx = idx;
+        newItemTimeLeft = NewItemLabelDuration;
+        applyNewItemLabelAlpha();
+    }
+
+    /// <summary>
+    /// Hides the new item's label at once. Does nothing when no such label is up.
+    /// </summary>
+    void stopNewItemLabel()
+    {
+        if (newItemIdx < 0) return;
+
+        inventoryLabels[newItemIdx].canvasRenderer.SetAlpha(0f);
+        newItemIdx = -1;
+        newItemTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Keeps the label with its item after a removal. The items behind the removed slot have moved
+    /// down by one, and the label of the removed item itself is dropped.
+    /// </summary>
+    void shiftNewItemLabel(int removedIdx)
+    {
+        if (newItemIdx == removedIdx)
+        {
+            stopNewItemLabel();
+        }
+        else if (newItemIdx > removedIdx)
+        {
+            inventoryLabels[newItemIdx].canvasRenderer.SetAlpha(0f);
+            newItemIdx--;
+            applyNewItemLabelAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Full alpha until the fade begins, then a linear ramp down to the end of the countdown. The
+    /// fade is limited to the whole duration, so the label always starts at full alpha.
+    /// </summary>
+    void applyNewItemLabelAlpha()
+    {
+        float fade = Mathf.Min(NewItemLabelFadeDuration, NewItemLabelDuration);
+        float alpha = 1f;
+        if (newItemTimeLeft < fade)
+        {
+            alpha = newItemTimeLeft / fade;
+        }
+        inventoryLabels[newItemIdx].canvasRenderer.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Runs the countdown of the new item's label and hides the label when the time is up.
+    /// </summary>
+    void updateNewItemLabel()
+    {
+        if (newItemIdx < 0) return;
+
+        // Nobody can read the label while the frame or the slots are hidden, so the time waits.
+        if (canvas.alpha == 0 || ItemGroup.alpha == 0) return;
+
+        newItemTimeLeft -= Time.deltaTime;
+        if (newItemTimeLeft <= 0)
+        {
+            stopNewItemLabel();
+        }
+        else
+        {
+            applyNewItemLabelAlpha();
+        }
     }
 
     /// <summary>
@@ -291,7 +396,12 @@
         int idx = getButtonIndex(button);
         if(inventoryItems[idx]!=null)
         {
-            if (labelsOnMouseOver) inventoryLabels[idx].canvasRenderer.SetAlpha(1);
+            if (labelsOnMouseOver)
+            {
+                // The hover label takes over from the new item's label, even on the same slot.
+                stopNewItemLabel();
+                inventoryLabels[idx].canvasRenderer.SetAlpha(1);
+            }
             GameManager.Instance.GameUI.SetCurrentInventoryItemSelected(inventoryItems[idx]);
         }
     }
@@ -302,7 +412,8 @@
         int idx = getButtonIndex(button);
         if(inventoryItems[idx]!=null)
         {
-            inventoryLabels[idx].canvasRenderer.SetAlpha(0);
+            // A new item's label ends with its own countdown.
+            if (idx != newItemIdx) inventoryLabels[idx].canvasRenderer.SetAlpha(0);
         }
 
         //Clear selected item ui object if the current one exit is the one selected
@@ -483,6 +594,7 @@
     void Update()
     {
         updateThinkFades();
+        updateNewItemLabel();
     }
 
     /// <summary>
